The level-select screen asks the stat manager for the player's weaknesses along with the other stats, but never shows them. Players choosing a level cannot see what their character is weak against, which is the information most useful when picking the next battle. The screen should list each of the player's weaknesses once, in the order the stat manager gives them, and show how many there are. When there are none, it should say so clearly rather than leave an empty space. Blank or repeated entries in the stored data should not show up as extra rows.

Start fetches everything in one call to `_statManager.GetStats`, with out parameters for level, experience, experience needed, health, current health, attack, defense and `playerWeaknesses`. Level, experience needed, health, attack and defense are then each written into its own TextMeshProUGUI field and the experience slider is filled. Besides `playerCurrent`, `playerWeaknesses` is the one value that is filled and then dropped. It is a private `List<string>` with no serialized counterpart, so nothing in the scene can show it either. The data is already on hand; the screen just has no place to put it.

A weakness list has a different shape from the other stats. Those are single integers that map onto single labels through `ToString()`. Weaknesses are a list of unknown length, so one label is a poor fit if the display should read as a list. The approach that suits Unity UI is a container with a layout group and a small entry prefab that is instantiated once per weakness. I want three new serialized references: a `Transform` for the container, a `TextMeshProUGUI` prefab for one entry, and a `TextMeshProUGUI` to show when the list is empty. A fourth label for the count sits beside the existing `_levelStat`, `_attackStat` and the others, so the number of weaknesses reads like any other stat.

The other route the code suggests is to join the names into one string and assign it to a single label, in the same way `_defenseStat.text` is set. That is less code, but a long list would either overflow or wrap at places no one chose, and the designer could not style the rows individually. The prefab route costs a few more lines and gives the layout group control over spacing. I keep it.

The work goes into its own private method that Start calls right after the defense label is set, so it runs after `GetStats` has already overwritten `playerWeaknesses`. Start stays as a flat list of assignments, and the list logic gets a name. The method first clears the container by walking `childCount` backwards and destroying each child's GameObject. Any placeholder rows left in the scene layout do not mix with real data. Walking backwards is the safe direction when removing by index, even though `Destroy` is deferred to the end of the frame. Because destruction is deferred, the old children are still present when the new entries are instantiated. They are gone before the layout is drawn, so that is harmless.

For deduplication I use a `HashSet<string>`, which `System.Collections.Generic` already provides through the existing `using`. No new import is needed. `Add` returns false for a name already seen, which makes it both the duplicate check and the running count. Before that check, blank or whitespace-only names are skipped and the rest are trimmed, so " Fire" and "Fire" count as one. The comparison is ordinal and case-sensitive, so "fire" and "Fire" still give two rows. I leave it that way because the stat manager probably uses consistent casing, and folding case here could hide a real difference in the data.

Take `playerWeaknesses` as ["Fire", "Ice", "Fire"]. Today the screen shows nothing for it. Under the new lines, the container gets two entries, "Fire" then "Ice", in first-seen order. The count label reads "2", and the no-weakness text is deactivated because `shown.Count == 0` is false. Now take an empty list. The loop adds nothing, the count reads "0", and the no-weakness text is set active. A null list takes the same path, because the loop sits behind a null check and the count and empty-state lines run after it either way.

The empty-state text is switched with `SetActive(shown.Count == 0)` in both directions, not only turned on. This differs from the `_gameBeatText` and the level buttons, which are only ever enabled. Here the result depends only on the current data, so setting both states means the scene's starting state of that object does not matter. Nothing else in Start is reordered. The slider, the numeric labels, the unlock checks and the game-beat text behave exactly as before. The scene-loading handlers and their build indices are untouched.

Besides the new fields, call and method, two comments need updating. The header comment says the screen shows stats and unlocks buttons; I extend it to mention the weakness list. The `playerWeaknesses` declaration gets a short comment saying it is filled by `GetStats` and drawn into the list, since it is the only stat field that is neither public nor shown on a single label.

There is one wiring constraint for whoever sets up the scene. The entry prefab must be an asset, or at least not a child of the container. If it were a child, the clearing loop would destroy the template at the end of the frame in which it is copied. I mention this in the comment on the serialized fields rather than guard against it in code, in keeping with how the file already trusts its serialized references. The other TextMeshProUGUI fields are used without checks as well.

The component is also created with a bare `AddComponent<LevelSelection>()` elsewhere in the program, which leaves every serialized reference empty. That was already true of the existing labels and the slider, so the new fields do not change what that caller gets. Adding private serialized fields and a private method does not change the public surface.

A play-mode test should set up a stat manager whose weaknesses include a duplicate, a blank string and a padded name. It should then check the number of entries under the container, their text and order, the count label, and the active state of the empty-state text. A second case with an empty list should check for zero entries, "0" in the count label, and visible empty-state text. A third case should put a placeholder child in the container before Start and check that it is gone after one frame.

@@ -1,7 +1,7 @@
 /*
- * Shows the player's stats on the level-select screen and unlocks level buttons from progress
- * flags, all read at Start from the persistent object tagged StatManager; the handlers below
- * switch scenes by build index.
+ * Shows the player's stats and weaknesses on the level-select screen and unlocks level buttons
+ * from progress flags, all read at Start from the persistent object tagged StatManager; the
+ * handlers below switch scenes by build index.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +16,13 @@
     [SerializeField] TextMeshProUGUI _healthStat;
     [SerializeField] TextMeshProUGUI _attackStat;
     [SerializeField] TextMeshProUGUI _defenseStat;
+
+    // Weakness list: one entry per distinct weakness is created under the container from the
+    // entry prefab. The prefab must not be a child of the container, which is cleared at Start.
+    [SerializeField] Transform _weaknessContainer;
+    [SerializeField] TextMeshProUGUI _weaknessEntryPrefab;
+    [SerializeField] TextMeshProUGUI _weaknessCountStat;
+    [SerializeField] TextMeshProUGUI _noWeaknessText;
 
     [SerializeField] Slider _expSlider;
 
@@ -32,6 +39,7 @@
     public int playerCurrent = 100;
     public int playerAttack = 15;
     public int playerDefense = 5;
+    // Filled by GetStats and drawn into the weakness list rather than a single label.
     List<string> playerWeaknesses;
 
     PlayerStatManager _statManager;
@@ -54,6 +62,8 @@
         _attackStat.text = playerAttack.ToString();
         _defenseStat.text = playerDefense.ToString();
 
+        ShowWeaknesses();
+
         // Buttons are only ever enabled here, so a locked level keeps the interactable state set
         // in the scene.
         if(_statManager.level2Unlocked)
@@ -71,6 +81,46 @@
         {
             _gameBeatText.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Fills the weakness list with one entry per distinct weakness, in the order the stat
+    /// manager returns them, and shows the "no weaknesses" text instead when there are none.
+    /// </summary>
+    void ShowWeaknesses()
+    {
+        // Clear any entries left in the container from the scene layout so the list only ever
+        // reflects the current stats.
+        for(int i = _weaknessContainer.childCount - 1; i >= 0; i--)
+        {
+            Destroy(_weaknessContainer.GetChild(i).gameObject);
+        }
+
+        HashSet<string> shown = new HashSet<string>();
+
+        if(playerWeaknesses != null)
+        {
+            foreach(string weakness in playerWeaknesses)
+            {
+                // Skip blank names and repeats so each weakness appears once.
+                if(string.IsNullOrWhiteSpace(weakness))
+                {
+                    continue;
+                }
+
+                string weaknessName = weakness.Trim();
+                if(!shown.Add(weaknessName))
+                {
+                    continue;
+                }
+
+                TextMeshProUGUI entry = Instantiate(_weaknessEntryPrefab, _weaknessContainer);
+                entry.text = weaknessName;
+            }
+        }
+
+        _weaknessCountStat.text = shown.Count.ToString();
+        _noWeaknessText.gameObject.SetActive(shown.Count == 0);
     }
 
     #region Scene Loading Functions
